An LLTable can only be worked on a column at a time or at its tail. A row can be appended with add, and setSize can drop rows from the end. There is no way to read a single row, to put a row at a given position, or to delete one row from the middle. Today a caller has to reach into the public row vectors and keep them aligned with the column names by hand.

The table should support reading, inserting and removing a row by position. Bad positions and badly shaped rows should be handled the way the existing column operations handle bad input.

Right now the table's public surface splits cleanly in two. Columns are handled by name: add(String, LLValue) appends a column, get(String) returns the column's cells as a list, set(String, LLValue) overwrites a column, and remove(String) drops it. Rows are handled only in bulk: add(LLValue) appends one row built from a list value, and setSize(int) grows or shrinks the row count from the end.

So there is no positional access to rows at all. A caller who wants the second row, or wants to delete the first row while keeping the rest, has two choices. One is to shrink with setSize and rebuild, which is clumsy and loses data. The other is to go straight to fRows and do vector surgery. fRows is public, so that works, but then the caller has to know that each row is a java.util.Vector of LLValue in the same order as fNames. That is exactly the invariant the class's own methods exist to protect.

I want three operations that mirror the column ones. The first reads a row by index and returns a list. The second inserts a row at an index. The third removes the row at an index. They become getRow(int), insertRow(int, LLValue) and removeRow(int). All three are new public methods rather than overrides. I don't know whether the base instance type declares anything matching, and adding plain methods cannot disturb the way LLValue builds, cracks or reads tables. Those are the only callers I know of, and they go through the constructor, crack and read, none of which changes.

For getRow I follow get(String) closely. That method builds a fresh list with new LLValue().setList(), walks the rows and adds the cell at the column index, without copying the cells. getRow does the same across one row vector. It enumerates the vector at the given index and adds each LLValue to a new list, so the result has one item per column, in column order, and shares the cell objects. Keeping the "cells are not copied" behaviour matters for consistency: someone who already uses get(String) will expect the row version to behave the same way.

For insertRow I follow add(LLValue). add turns a null value into an undefined LLValue. It accepts only a value whose type() is LL_LIST and whose size() equals fNames.size(), and returns -1 otherwise without touching the table. insertRow keeps all of that and adds one more condition: the index must lie between 0 and fRows.size() inclusive. An index equal to the row count means "append", which matches what add does. On success it returns the index it inserted at, just as add returns the index of the row it appended.

add already hands the list to the private addRow, which copies the list's elements into a fresh Vector and appends it. I give addRow a second form that takes an index and places the new vector with insertElementAt instead of addElement. The one-argument form then just calls the new one with fRows.size(). insertElementAt at an index equal to the vector's size appends, so add and crack still get exactly the same result. crack reaches addRow through the one-argument form and keeps its current behaviour, including the fact that it does not check row length against the names. That check is a separate matter and I leave it alone.

I considered having add delegate to insertRow so that the shape check lives in one place. I decided against it. add is an override whose contract other code relies on, and routing it through the new method gains nothing a reader would notice. Two small methods with the same check, each commented, are easier to follow than a chain. The shared part that really matters, turning a list into a row vector, is already shared through addRow.

The error conventions need a decision, because the class already uses two styles. The column readers and writers, get, set and remove, throw when the name is unknown. The appenders, add and add(String, LLValue), return -1 for input they refuse. I map the row operations onto the same split. insertRow is an appender and returns -1 for a bad index or a wrongly shaped value. getRow and removeRow target an existing element and throw when there is none. There is no row counterpart to LLUnknownFieldException, and inventing a new exception type for this would reach outside the file. So I throw System.ArgumentOutOfRangeException naming the index parameter, which is the standard library's exception for exactly this case.

removeRow is the simplest of the three. It checks that the index is from 0 up to but not including fRows.size(), then calls removeElementAt on fRows. Later rows move up by one. fNames is untouched, because removing a row never changes the columns, and every remaining row still has one cell per name, so the invariant in the class comment still holds. I give it a void return to match remove(String).

Here is an example. Take a table with names 'a' and 'b' and rows <1,2> and <3,4>. Today, getting at <3,4> as a value means calling nothing on the table. The caller reads fRows.elementAt(1) and gets a bare Vector, not an LLValue. Removing <1,2> means either fRows.removeElementAt(0) by hand or losing <3,4> through setSize.

With the new methods, getRow(1) returns a list holding the values 3 and 4. insertRow(0, a list of 5 and 6) returns 0 and the table formats as V{<'a','b'><5,6><1,2><3,4>}. Following that, removeRow(1) drops <1,2> and leaves <5,6> and <3,4>.

Now the failure cases on the same original table. insertRow(3, a list of 5 and 6) returns -1, because 3 is more than the two existing rows. insertRow(0, a list of just 5) returns -1, because one item does not match two columns. In both cases the table is unchanged. getRow(2) and removeRow(-1) each throw ArgumentOutOfRangeException.

The zero-width table is a worthwhile edge case. A table with no columns accepts an empty list through insertRow, since size() equals fNames.size() at zero, and getRow on such a row returns an empty list. That matches what add would already do with an empty list.

A null value passed to insertRow becomes an undefined LLValue, whose type is not LL_LIST, so the method returns -1 rather than throwing. That mirrors add. Inserted cells are the same LLValue objects as the list's items, again like add, because addRow copies references into a new vector. Later changes to the list's structure do not reach the table, but changes to the shared cell values do.

A test should pin down a few things. First, insertRow at index 0, in the middle and at the row count, with the resulting ToString output. Second, that insertRow at the row count behaves like add, returning the same index and giving the same layout. Third, the -1 returns for an index past the end, a negative index and a wrongly sized list, each with the table unchanged afterwards. Fourth, that getRow returns the cells in column order and that they are the same instances as in the table. Fifth, that removeRow at the first and last positions keeps the other rows in order, and that out-of-range indices throw. Finally, a crack round trip of a multi-row table should still produce identical rows, to show the reworked addRow still appends.

@@ -99,6 +99,31 @@
 			}
             
 			return index;
+		}
+
+		/// <summary>
+		/// Insert a row into an LLTable before the row at position <code>index</code>.
+		/// 
+		/// An index equal to the number of rows appends the row, as add does. Returns the index of
+		/// the new row, or -1 if the index is out of range or the value is not a list with exactly
+		/// one item per column; in that case nothing changes.
+		/// </summary>
+		public int insertRow(int index, LLValue value)
+		{
+			if (value == null)
+			{
+				value = new LLValue();
+			}
+
+			int retVal = -1;
+			if (index >= 0 && index <= fRows.size() &&
+				value.type() == LLValue.LL_LIST && value.size() == fNames.size())
+			{
+				this.addRow((com.alravia.api.LLList)value.fInstance, index);
+				retVal = index;
+			}
+
+			return retVal;
 		}
 
         /// <summary>
@@ -170,6 +195,28 @@
 			
 			return value;
 		}
+
+		/// <summary>
+		/// Return an LLValue list holding the cells of the row at position <code>index</code>, in
+		/// column order. The cells themselves are not copied. Throws an ArgumentOutOfRangeException
+		/// if there is no such row.
+		/// </summary>
+		public LLValue getRow(int index)
+		{
+			if (index < 0 || index >= fRows.size())
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
+			LLValue value = new LLValue().setList();
+			java.util.Enumeration cells = ((java.util.Vector) fRows.elementAt(index)).elements();
+			while (cells.hasMoreElements())
+			{
+				value.add((LLValue) cells.nextElement());
+			}
+
+			return value;
+		}
 		
 		/// <summary>
 		/// Replace the LLValue associated with a column.
@@ -228,6 +275,20 @@
 			{
 				throw new com.alravia.api.LLUnknownFieldException(name);
 			}
+		}
+
+		/// <summary>
+		/// Remove the row at position <code>index</code> from an LLTable; later rows move up by
+		/// one. Throws an ArgumentOutOfRangeException if there is no such row.
+		/// </summary>
+		public void removeRow(int index)
+		{
+			if (index < 0 || index >= fRows.size())
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+
+			fRows.removeElementAt(index);
 		}
 		
 		/// <summary>
@@ -302,9 +363,18 @@
 		}
 		
 		/// <summary>
-		/// Add an LLList to an LLTable.
+		/// Add an LLList to the end of an LLTable.
 		/// </summary>
 		private void  addRow(LLList columns)
+		{
+			addRow(columns, fRows.size());
+		}
+
+		/// <summary>
+		/// Insert an LLList into an LLTable before the row at position <code>index</code>; an index
+		/// equal to the number of rows appends.
+		/// </summary>
+		private void  addRow(LLList columns, int index)
 		{
 			java.util.Vector row = new java.util.Vector();
 			java.util.Enumeration elements = columns.toVector().elements();
@@ -312,7 +382,7 @@
 			{
 				row.addElement(elements.nextElement());
 			}
-			fRows.addElement(row);
+			fRows.insertElementAt(row, index);
 		}
 		
 		/// <summary>
